The MAPI error enumeration is a bare list of numbers. Every caller has to work out for itself which results count as real failures; the email service, for example, compares against OK and UserAbort by hand. A raw result code from the native call that the list does not define becomes a nameless value when it is cast. There is also no readable text to show a user when sending mail fails. The error type should be able to say whether it is a genuine failure, turn any raw code into a defined value, and give a plain-language message for each error.

The file holds two enumerations that describe MAPI messaging: the recipient kinds and the error results. MapiErrorType numbers its members from OK = 0 through NotSupported = 26, and each member has a one-line summary that mostly repeats its own name. Nothing else lives in the file, so every question about an error value has to be answered by whoever holds it.

I know of two places in the program that use this enum. The email service decides whether a send went wrong with result != MapiErrorType.OK && result != MapiErrorType.UserAbort. The native wrapper assigns MapiErrorType.Unknown to its output, probably as a fallback when the call fails in a way it cannot classify. So the rule "OK and user abort are not failures" is currently known only inside one caller. The fallback to Unknown is decided by another, and a third caller could easily get either one wrong.

The second weakness is the conversion from the native result. The MAPI functions return a plain integer. If that integer is cast straight to MapiErrorType, a code the enum does not define, say 42, yields a value with no name. Its ToString gives "42" and it matches none of the members. The comparison in the email service still happens to treat it as a failure, but any switch over the enum falls through, and the value tells the user nothing.

The third gap is presentation. The summaries are XML documentation, so they never reach a running program. A caller that wants to tell the user why an email could not be created has only the member name, such as ASpecifiedAttachmentWasNotFound, which is not a sentence anyone should see.

All three belong to the error type itself, so I want them beside the enum and not scattered through the callers. C# enums cannot carry methods, so the natural place is a static class of extension methods in the same namespace, public so that the office core project can reach it. It will hold IsFailure, GetDescription and a static FromResultCode. The enum stays exactly as it is: no member is renamed, renumbered or removed, because the native wrapper and the email service rely on these names and values.

I considered putting a DescriptionAttribute on every member and reading it through reflection. That would mean touching all twenty-seven members, adding a reflection lookup on every call, and still leaving the failure rule and the conversion without a home. A plain switch in one method is easier to read, costs nothing at runtime, and keeps the texts together where a translator or reviewer can find them.

IsFailure returns true for every value except OK and UserAbort. That is exactly the condition the email service spells out today, so the service could later call errorType.IsFailure() and get the same answer for every input. I am not changing that caller now. Its comparison keeps working untouched, and rewriting it is a separate step.

FromResultCode takes an int and checks it with Enum.IsDefined(typeof(MapiErrorType), resultCode). Defined codes are cast and returned as they are. Anything else becomes MapiErrorType.Unknown, which matches what the native wrapper already falls back to. The check needs System for Enum, so the file gains a using System; directive above the namespace. The enum's underlying type is int and the argument is an int, so Enum.IsDefined accepts it without complaint.

Two examples show the difference. Today (MapiErrorType)11 is ASpecifiedAttachmentWasNotFound, and FromResultCode(11) returns that same member, so defined codes are unaffected. Today (MapiErrorType)42 is an unnamed value whose ToString is "42". FromResultCode(42) returns Unknown, IsFailure is true for it, and GetDescription returns "An unknown mapi error occurred." A negative code such as -1 behaves the same way and lands on Unknown.

GetDescription switches over every defined member and returns a short English sentence. OK gives "The operation completed successfully.", UserAbort gives "The operation was cancelled by the user.", and so on down to NotSupported. A value that slipped in through a direct cast, and so matches no case, reaches the default branch. That branch returns "An unknown mapi error occurred (code " + (int)errorType + ")." so the raw number is still there for diagnosis. Calling GetDescription on the unnamed 42 from above would therefore produce "An unknown mapi error occurred (code 42)." The messages keep the file's lower-case "mapi" spelling so they read like the existing comments.

Some documentation has to change to match. The summary of MapiErrorType gains remarks pointing to the helper class, so readers of the enum find the failure rule and the conversion. The UserAbort summary now says the user cancelled and that this is not treated as a failure, with a cref to IsFailure. The Unknown summary currently reads "Unkown"; it now says the member also stands for result codes the enumeration does not define, with a cref to FromResultCode, and the misspelling goes with it. Without these notes the enum's comments would stay silent about the behaviour the new class gives those two members.

Edge cases are few. OK is not a failure even though it has a description, and callers should not show its text as an error. UserAbort also has a message in case a caller wants to report the cancellation, but IsFailure stays false for it. If a member is ever added to the enum without a matching case, GetDescription still returns the generic text with the code rather than throwing. FromResultCode picks up a new member automatically through Enum.IsDefined.

A test should pin down that IsFailure is false only for OK and UserAbort and true for every other defined member. It should check that FromResultCode round-trips every defined value and maps 27, 42 and -1 to Unknown. It should also check that GetDescription returns a non-empty string for every defined member, and that for an undefined cast value the default text contains the numeric code.

Nothing that callers do today changes. The enum values, their names and their order stay as they are. The new class only adds members, the email service and the native wrapper compile and behave the same, and the new using directive brings no name into the namespace that could clash with the ones already there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evdavex.Client.Tools.WinApi.Mapi32
 {
     /// <summary>
@@ -29,6 +31,10 @@
     /// <summary>
     /// Defines the different error types of the mapi email messaging.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MapiErrorTypeExtensions"/> to convert raw result codes, to decide
+    /// whether a value is a real failure and to get a readable description.
+    /// </remarks>
     public enum MapiErrorType
     {
         /// <summary>
@@ -37,7 +43,8 @@
         OK = 0,
 
         /// <summary>
-        /// User Abort
+        /// User abort. The user cancelled the operation, which is not
+        /// treated as a failure by <see cref="MapiErrorTypeExtensions.IsFailure"/>.
         /// </summary>
         UserAbort = 1,
 
@@ -67,7 +74,8 @@
         AccessDenied = 6,
 
         /// <summary>
-        /// Unkown
+        /// Unknown. Also used for result codes that are not defined by this
+        /// enumeration, see <see cref="MapiErrorTypeExtensions.FromResultCode"/>.
         /// </summary>
         Unknown = 7,
 
@@ -166,4 +174,105 @@
         /// </summary>
         NotSupported = 26
     }
+
+    /// <summary>
+    /// Provides helper methods for interpreting <see cref="MapiErrorType"/> values.
+    /// </summary>
+    public static class MapiErrorTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw mapi result code into a <see cref="MapiErrorType"/>.
+        /// Codes that are not defined by the enumeration are mapped to <see cref="MapiErrorType.Unknown"/>.
+        /// </summary>
+        /// <param name="resultCode">The result code returned by the mapi function.</param>
+        /// <returns>The matching error type, or <see cref="MapiErrorType.Unknown"/>.</returns>
+        public static MapiErrorType FromResultCode(int resultCode)
+        {
+            if (Enum.IsDefined(typeof(MapiErrorType), resultCode))
+            {
+                return (MapiErrorType)resultCode;
+            }
+
+            return MapiErrorType.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the error type represents a real failure.
+        /// <see cref="MapiErrorType.OK"/> and <see cref="MapiErrorType.UserAbort"/> are not failures.
+        /// </summary>
+        /// <param name="errorType">The error type to check.</param>
+        /// <returns><c>true</c> if the error type is a failure; otherwise <c>false</c>.</returns>
+        public static bool IsFailure(this MapiErrorType errorType)
+        {
+            return errorType != MapiErrorType.OK && errorType != MapiErrorType.UserAbort;
+        }
+
+        /// <summary>
+        /// Gets a readable description of the error type.
+        /// </summary>
+        /// <param name="errorType">The error type to describe.</param>
+        /// <returns>A description that can be shown to the user.</returns>
+        public static string GetDescription(this MapiErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case MapiErrorType.OK:
+                    return "The operation completed successfully.";
+                case MapiErrorType.UserAbort:
+                    return "The operation was cancelled by the user.";
+                case MapiErrorType.GeneralMapiFailure:
+                    return "A general mapi failure occurred.";
+                case MapiErrorType.MapiLoginFailure:
+                    return "The mapi login failed.";
+                case MapiErrorType.DiskFull:
+                    return "The disk is full.";
+                case MapiErrorType.InsufficientMemory:
+                    return "There is not enough memory to complete the operation.";
+                case MapiErrorType.AccessDenied:
+                    return "Access was denied.";
+                case MapiErrorType.Unknown:
+                    return "An unknown mapi error occurred.";
+                case MapiErrorType.TooManySessions:
+                    return "There are too many open mapi sessions.";
+                case MapiErrorType.TooManyFilesWereSpecified:
+                    return "Too many files were specified.";
+                case MapiErrorType.TooManyRecipientsWereSpecified:
+                    return "Too many recipients were specified.";
+                case MapiErrorType.ASpecifiedAttachmentWasNotFound:
+                    return "A specified attachment was not found.";
+                case MapiErrorType.AttachmentOpenFailure:
+                    return "An attachment could not be opened.";
+                case MapiErrorType.AttachmentWriteFailure:
+                    return "An attachment could not be written.";
+                case MapiErrorType.UnknownRecipient:
+                    return "A recipient is unknown.";
+                case MapiErrorType.BadRecipientType:
+                    return "A recipient type is not valid.";
+                case MapiErrorType.NoMessages:
+                    return "There are no messages.";
+                case MapiErrorType.InvalidMessage:
+                    return "The message is not valid.";
+                case MapiErrorType.TextTooLarge:
+                    return "The message text is too large.";
+                case MapiErrorType.InvalidSession:
+                    return "The mapi session is not valid.";
+                case MapiErrorType.TypeNotSupported:
+                    return "The type is not supported.";
+                case MapiErrorType.ARecipientWasSpecifiedAmbiguously:
+                    return "A recipient was specified ambiguously.";
+                case MapiErrorType.MessageInUse:
+                    return "The message is in use.";
+                case MapiErrorType.NetworkFailure:
+                    return "A network failure occurred.";
+                case MapiErrorType.InvalidEditFields:
+                    return "The edit fields are not valid.";
+                case MapiErrorType.InvalidRecipients:
+                    return "The recipients are not valid.";
+                case MapiErrorType.NotSupported:
+                    return "The operation is not supported.";
+                default:
+                    return "An unknown mapi error occurred (code " + (int)errorType + ").";
+            }
+        }
+    }
 }
